The rule for which node the secondary cache holds for an object (strong entry first, then whatever the weak entry still points to) is written out twice: once for lookup and once for eviction. Each copy also probes the maps repeatedly for the same key. The rule should exist once, so lookup and eviction cannot drift apart. Results, locking and filter teardown must stay as they are.

Both places answer the same question: given a managed object, which node does this cache hold? The lookup checks mStrongNodes with ContainsKey, reads the value through the indexer, then does the same with mWeakNodes and returns the weak target. RemoveFromCache repeats that precedence in another shape: it takes the strong value if there is one, and otherwise uses a null-coalescing read of the weak target, with the removals interleaved. Anyone changing how the maps are consulted has to notice both versions and keep them equivalent.

I want RemoveFromCache to ask NodeFromCache for the node and then remove the key from both maps. Dictionary.Remove does nothing but return false when the key is absent, so the ContainsKey guards around the removals serve no purpose. The order matters: the node has to be read before the entries go, otherwise there is nothing left to call DestroyFilters on, and a short comment should say so. NodeFromCache takes the same lock on this, and C# monitors are reentrant, so calling it from inside the existing lock block is safe and keeps the read and both removals atomic. DestroyFilters stays outside the lock. In the lookup itself, TryGetValue replaces each ContainsKey and indexer pair, so testing and reading become one step.

Take an object held strongly as node A. The present lookup probes the strong map twice and returns A; the new one probes it once and returns A. Eviction today reads A, removes it, checks the weak map and destroys A's filters; afterwards it reads A through NodeFromCache, removes the key from both maps and destroys A's filters. Now take an object with only a weak entry whose target has been collected. Lookup gives null before and after, and eviction still drops the stale key while leaving node null, so DestroyFilters is not called.

If an object ever sat in both maps, the strong node would still win and both entries would still go. A null entity still fails with an ArgumentNullException from the dictionary, now raised by Remove instead of ContainsKey. One small difference remains: eviction used an as conversion on the weak target, while the lookup uses a cast. They differ only if a weak reference holds something other than an InventoryTreeNodeInternal, which probably never happens, since the lookup already relies on that type. I considered a separate helper that finds and removes in one go, but it would restate the precedence once more, which is exactly what I am trying to avoid.

Tests should pin eviction of a strongly held node, of a live weakly held node, of a key whose weak target is dead, and of an object that is not cached at all. In each case the object should be absent from the cache afterwards, and filters should be destroyed only in the first two. A lookup test for the same four states covers the other half.

@@ -372,14 +372,14 @@
             return null;
 
          lock (this) {
-            if (mStrongNodes.ContainsKey(inventoryObj))
-               return mStrongNodes[inventoryObj];
-
-            if (!mWeakNodes.ContainsKey(inventoryObj)) {
-               return null;
-            }
-            WeakReference nodeRef = mWeakNodes[inventoryObj];
-            return (InventoryTreeNodeInternal)nodeRef.Target;
+            InventoryTreeNodeInternal strongNode;
+            if (mStrongNodes.TryGetValue(inventoryObj, out strongNode))
+               return strongNode;
+
+            WeakReference nodeRef;
+            return mWeakNodes.TryGetValue(inventoryObj, out nodeRef)
+               ? (InventoryTreeNodeInternal)nodeRef.Target
+               : null;
          }
       }
 
@@ -412,21 +412,18 @@
       }
 
       /// <summary>
-      /// Prefers the strong node over a live weak target and destroys its filters outside the lock;
-      /// an entity held nowhere, or only by a collected node, leaves nothing to destroy.
+      /// Drops the entity from both maps and destroys the filters of the node NodeFromCache gives
+      /// for it, outside the lock; an entity held nowhere, or only by a collected node, leaves
+      /// nothing to destroy.
       /// </summary>
       private void RemoveFromCache(ManagedObject entity) {
-         InventoryTreeNodeInternal node = null;
+         InventoryTreeNodeInternal node;
 
          lock (this) {
-            if (mStrongNodes.ContainsKey(entity)) {
-               node = mStrongNodes[entity];
-               mStrongNodes.Remove(entity);
-            }
-            if (mWeakNodes.ContainsKey(entity)) {
-               node = node ?? mWeakNodes[entity].Target as InventoryTreeNodeInternal;
-               mWeakNodes.Remove(entity);
-            }
+            // The node must be read before its entries are removed.
+            node = NodeFromCache(entity);
+            mStrongNodes.Remove(entity);
+            mWeakNodes.Remove(entity);
          }
          if (node != null) {
             node.DestroyFilters();
